When getDetailByBnameId is called for a firm that has no settings row, it saves defaults and reloads, but the shared settings still hold whatever the previously loaded firm left there. Code that reads them next works with another firm's choices, and nothing tells it so.

A firm without settings should have its new defaults in force by the end of that same call. Other code should also be able to ask, read-only, which firm the settings in memory belong to, and get no firm if a load broke off partway. Firms that already have settings should load as they do today.

getDetailByBnameId looks up a row for the firm it is given and, if there is one, copies it into the static fields. If there is none, it takes the else branch: it saves defaults for each firm in dtFirmMain against each active entry, calls fillPrinterByMid, and ends. Nothing in that branch assigns a setting, and its own comment says the static fields stay unchanged during the call. So the call that creates a firm's settings is exactly the one that does not put them in force.

That matters because the fields are process-wide. The detail print for the purchase register calls this method for the first firm of its kind, and two other prints decide IS_LASER by comparing F_PRINTER with 'D'. A caller asks for a firm, gets control back without any error, and reads on. It has no sign that the values are still those of the firm loaded earlier, or plain type defaults if nothing has been loaded at all.

The second half of the gap is that the class cannot say whose values it holds. There is a static BNAME_ID, but the method parameter has the same name and hides it, and the comment above the fields says the loader never assigns it. I could write to it through the class name, yet that comment also says it holds whatever other code last put there. Some of that code probably relies on it, so taking it over could change results elsewhere. A separate member, LOADED_BNAME_ID, with a private setter is safer, because only the loader can set it.

For the missing row, I want one fill path, not two. The simplest shape is to deal with the absent row before the fill: if the lookup gives null, save the defaults, look the row up again, and then let the existing dr != null block do its work. The else branch goes away and its body becomes a private helper, saveDefaultSettings. The block that copies the columns keeps its place and its order.

The other option is to call getDetailByBnameId again from the end of the else branch. It is shorter, but if the saved defaults do not produce a row for this firm, the method would keep calling itself and saving defaults without end. That can probably happen when the requested id is not among the rows of dtFirmMain, or when there are no active entries. Looking up exactly once more avoids this: a row that is still null skips the fill and the method ends, much as it ends today.

The helper returns a bool so that the second lookup only runs when it can help. Today a null dtFirmMain means nothing is saved and nothing is reloaded. I keep that, with the helper returning false in that case, and the && then leaves dr null. The order inside also stays: the active entries are read first, then the firm table is checked, then come the nested saves and one reload.

Recording the firm needs some care about when it happens. The fill can stop halfway: the comment at the top of the block says the direct int and decimal casts throw on NULL and that nothing catches it, and the [0] index on F_RETWHO throws on an empty value. After such a stop the fields are a mix of two firms. If I set LOADED_BNAME_ID at the start, it would claim a firm whose settings are only partly there, and if I only set it at the end, it would go on naming the old one. So I clear it before the first assignment and set it after IS_EWB, the last one.

Take firm 3 loaded with F_PRINTER 'D', then a call for firm 7, which has no row. Under the present lines defaults are saved, and F_PRINTER is still 'D' from firm 3, so a print that tests it sets IS_LASER to false on firm 3's behalf. Under the new lines the second lookup finds firm 7's row, provided the save and reload produce one, and every field comes from it. If that row holds "L", F_PRINTER becomes 'L', IS_LASER comes out true, and LOADED_BNAME_ID is 7.

Now suppose firm 7 does have a row, but its F_RETWHO is empty. In both versions F_HEAD is already firm 7's when the index throws IndexOutOfRangeException, while F_PRINTER, assigned two lines later, is still 'D' from firm 3. Today nothing marks that state. With the new lines the same exception reaches the caller, but LOADED_BNAME_ID is null, so anything that catches it further up can tell that the fields are not to be trusted.

If no row can be obtained, the fields are not touched, and neither is LOADED_BNAME_ID. That is deliberate: the values still belong to the earlier firm, and the record should go on saying so. A caller that needs certainty compares it with the id it asked for.

One consequence callers can notice is that a first call for a firm now runs the fill, so a default row with a NULL in a directly cast column, or an empty F_RETWHO, would throw on that call and not only on the next one. I still have to check that saveDefaultOtherEnvirSett writes those columns; it probably does, since any later load goes through the same casts. The method stays void with the same parameter, so existing calls compile as they are.

Tests should pin down four things. A firm with a row leaves LOADED_BNAME_ID equal to its id. A firm without one ends the first call with its own defaults in the fields and its id recorded. A null dtFirmMain leaves both the fields and the record as they were. And a row with an empty F_RETWHO still throws and leaves the record null. One existing test expects F_BILSTL to be 1, so it is worth confirming that it still holds when the first call does the filling.

@@ -2,9 +2,9 @@
  * Holds one firm's settings in static fields shared across the whole process. getDetailByBnameId
  * fills them from the row returned by clsStaticMember.getPrinterDataRow. Early columns are copied
  * or cast directly, while later ones fall back to defaults when NULL. When no row exists, it saves
- * default settings for every firm and active entry, then reloads through
- * clsMdiLoad.fillPrinterByMid without filling the fields on that call. The fields keep the last
- * successful load's values until the next load.
+ * default settings for every firm and active entry, reloads through
+ * clsMdiLoad.fillPrinterByMid and fills the fields from the new row. The fields keep the last
+ * load's values until the next load, and LOADED_BNAME_ID says which firm they came from.
  */
 using System;
 
@@ -18,6 +18,13 @@
         /// </summary>
         public static int ID;
         public static int? BNAME_ID;
+
+        /// <summary>
+        /// The firm whose settings the fields hold. It is null before the first load and after a
+        /// load that stopped on an exception, when the fields may mix two firms.
+        /// </summary>
+        public static int? LOADED_BNAME_ID { get; private set; }
+
         public static string F_HEAD;
         public static string F_WKHOLI;
         public static string F_GOBILL;
@@ -95,16 +102,26 @@
         public static string IS_EWB;
         
         /// <summary>
-        /// The parameter hides the static BNAME_ID, so loading does not record which firm the
-        /// values came from.
+        /// Fills the fields with one firm's settings, saving defaults first when it has none.
+        /// The parameter hides the static BNAME_ID, and the firm is recorded in LOADED_BNAME_ID.
         /// </summary>
         internal static void getDetailByBnameId(int BNAME_ID)
         {
 
             System.Data.DataRow dr = AppClass.clsStaticMember.getPrinterDataRow(BNAME_ID);
-            // A null row means this firm has no settings yet, and the else branch creates them.
+            // A null row means this firm has no settings yet. Once defaults are saved, the row is
+            // looked up again so that this same call can fill the fields.
+            if (dr == null && saveDefaultSettings())
+            {
+                dr = AppClass.clsStaticMember.getPrinterDataRow(BNAME_ID);
+            }
+
+            // When there is still no row, the fields and LOADED_BNAME_ID stay as they were.
             if (dr != null)
             {
+                // Cleared until the last field is set, so a load that throws names no firm.
+                LOADED_BNAME_ID = null;
+
                 // ToString turns a NULL into an empty string. The direct (int) and (decimal) casts
                 // further down throw InvalidCastException on NULL, and nothing here catches it.
                 F_HEAD = dr["F_HEAD"].ToString();
@@ -141,7 +158,8 @@
                 F_CONBSE = dr["F_CONBSE"].ToString();
                 F_VTNOTN = dr["F_VTNOTN"].ToString();
 
-                // An empty column value makes the [0] index throw IndexOutOfRangeException.
+                // An empty column value makes the [0] index throw IndexOutOfRangeException, which
+                // leaves LOADED_BNAME_ID null.
                 F_RETWHO = (dr["F_RETWHO"].ToString())[0];
                 F_RETBSER = (dr["F_RETBSER"].ToString())[0];
                 F_PRINTER = (dr["F_PRINTER"].ToString())[0];
@@ -195,32 +213,36 @@
                 IS_EWB = (dr["IS_EWB"] == System.DBNull.Value) ? "NO" : dr["IS_EWB"].ToString();
 
 
+                // Every field now comes from this firm's row.
+                LOADED_BNAME_ID = BNAME_ID;
             }
-            else
+        }
+
+        /// <summary>
+        /// Saves default settings for every firm and active entry, then reloads the printer data.
+        /// Returns false, with nothing saved or reloaded, when dtFirmMain is null.
+        /// </summary>
+        private static bool saveDefaultSettings()
+        {
+            DbClass.clsAcadmic pacd = new DbClass.clsAcadmic();
+
+            System.Data.DataTable dtac = pacd.GetAllActiveAcdmicList();
+            System.Data.DataTable dtF = AppClass.clsStaticMember.dtFirmMain;
+            if (dtF == null) return false;
+
+            // Runs one save per firm and per active entry, so 2 firms and 3 entries make 6
+            // saveDefaultOtherEnvirSett calls.
+            for (int i = 0; i < dtF.Rows.Count; i++)
             {
-                // This branch writes defaults but leaves the static fields unchanged during this
-                // call.
-                DbClass.clsAcadmic pacd = new DbClass.clsAcadmic();
-
-                System.Data.DataTable dtac = pacd.GetAllActiveAcdmicList();
-                System.Data.DataTable dtF = AppClass.clsStaticMember.dtFirmMain;
-                // When dtFirmMain is null, nothing is saved and no reload runs.
-                if (dtF != null)
+                for (int j = 0; j < dtac.Rows.Count; j++)
                 {
-                    // Runs one save per firm and per active entry, so 2 firms and 3 entries make 6
-                    // saveDefaultOtherEnvirSett calls.
-                    for (int i = 0; i < dtF.Rows.Count; i++)
-                    {
-                        for (int j = 0; j < dtac.Rows.Count; j++)
-                        {
-                            int MID = Convert.ToInt32(dtac.Rows[j]["M_ID"]);
-                            new DbClass.clsPrinterDefault().saveDefaultOtherEnvirSett(Convert.ToInt32(dtF.Rows[i]["ID"]), MID);
-                        }
-                    }
-                    // Reloads printer data after the defaults are saved.
-                    new AppClass.clsMdiLoad().fillPrinterByMid();
+                    int MID = Convert.ToInt32(dtac.Rows[j]["M_ID"]);
+                    new DbClass.clsPrinterDefault().saveDefaultOtherEnvirSett(Convert.ToInt32(dtF.Rows[i]["ID"]), MID);
                 }
             }
+            // Reloads printer data after the defaults are saved.
+            new AppClass.clsMdiLoad().fillPrinterByMid();
+            return true;
         }
     }
 }
